The game loop in GameService gives no account of itself. When a run fails to start, pausing leaves the player stepping on a menu, a second death reaches the continue offer, or a record isn't kept, nothing in the console shows which step happened or in what UI state. If a dependency was never injected, the first sign is a bare NullReferenceException with no name attached. I want editor and development builds to trace the run's transitions, and to warn when a signal arrives in a state it doesn't expect. Every build should name any missing injected dependency at Launch.

GameService is the hub of a run. It moves between MAINMENU, GAME, CONTINUE and GAMEOVER through uiState.ChangeState, and it flips IsRunning from signal handlers: OnGamePaused sets it to the negation of isPaused, OnPlayerDied clears it, OnContinueGame sets it again. None of these transitions writes anything out. The only feedback is what the screen shows, and the screen cannot tell me whether a handler ran twice, ran in the wrong state, or never ran.

The weak spots are concrete. OnGamePaused sets IsRunning = !isPaused regardless of uiState.State. An unpause that arrives while the state is CONTINUE, GAMEOVER or MAINMENU therefore makes Update call Player.Step, gameCamera.Move and parallaxService.Move again, even though no run is in GAME. OnPlayerDied does not check IsRunning, so a second death report dispatches gameOverSignal again and reopens CONTINUE. OnContinueGame does not check that the offer is open before it clears the block under the player and sets IsRunning. I don't want to change any of that behaviour here, because callers and other mediators may rest on it. But each of these cases deserves a warning when it happens.

The second gap is injection. Nineteen properties are marked [Inject]. If any of them is null, Launch fails at the first AddListener or dispatch that touches it, or a later call such as Update's inputService.ReadInput fails on it, and the exception doesn't say which binding is missing. This check should run in every build, because a missing dependency is fatal anyway and one LogError per name is cheap. So Launch first passes each injected property through a small ReportMissing helper that logs the property's name as an error and returns 1 when it is null. If the sum is above zero, one more error reports the count. Launch then goes on exactly as today. It still adds all the listeners and dispatches mainMenuSignal, so the existing exception, if there is one, still happens where it did. The errors just come before it. ReportMissing takes a plain object and compares it with null by reference. That is right for a property the injector never set. A destroyed Unity object would slip past it, but that is not what this check is for.

The trace is different. It runs on gameplay events, and in a shipped build it is only noise and string building. I give GameService two private helpers, Log and LogWarning. Each prefixes the message with the class name and passes this as the context object, so a click in the console selects the component. Both carry System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. With that, release builds drop the calls entirely, argument concatenation included. I write the attribute fully qualified instead of importing System.Diagnostics, because that namespace's Debug class would collide with UnityEngine.Debug, which the file already uses unqualified. I also considered a serialized toggle on the component. GameService is added through AddComponent at runtime, though, so an inspector field would rarely be set, and the conditional build symbols already express "diagnostics on in development".

Where to log follows the transitions. GoHome logs the state it leaves, just before it changes to MAINMENU. StartGame logs the state a run starts from. That tells a menu tap apart from a replay through replayGameSignal, which reaches StartGame from GAMEOVER or wherever the replay button lives. PlacePlayer logs the StartPosition it computed together with the first block's BottomLanePosition, so a player placed inside the floor shows its numbers. Update logs a dash with its SwipeDirection. Swipes are discrete events, not every frame, so that line does not flood the console. Jumps I leave silent, because taps are frequent and a jump has no state of its own to report.

OnGamePaused warns when isPaused is false and uiState.State is MAINMENU, CONTINUE or GAMEOVER, then logs "Paused" or "Resumed" with the state. I test against those three known states instead of "not GAME", because a pause screen may well keep the state at GAME or use a state I don't handle here. Warning on anything that isn't GAME could fire on every normal resume. OnPlayerDied warns if IsRunning was already false when the death arrived, and then logs the player's x position and the points. It does this before clearing IsRunning, so the check sees the old value. OnContinueGame warns if the state isn't CONTINUE, and after ClearBlockAt it logs the x where the block was cleared. It reads Player.transform.position.x again for that, which is the same value, because nothing moves the player between the two reads.

GameOver logs the points against the record right after switching to GAMEOVER. That is before recordUpdatedSignal goes out, so the old record is still stored, as the existing comment says, and the comment stays true. Inside the branch that stores a beaten record, it logs the new record before reporting it to the achievement service. Equal points skip that branch today, and the absence of the "New record" line will make that visible.

Take an example: a lane point at y -4 and boundsOffset 0.5. Today PlacePlayer silently sets StartPosition to (x, -3.5, z). With the trace, the console reads "[GameService] Placed player at (…, -3.5, …) on lane point (…, -4.0, …)". Unity's Vector3 formatting prints one decimal, so the components show as -3.5 and -4.0. Now take a run that ends at 120 points against a record of 100. Today the only trace is the UI. With the trace there is "Game over with 120 points against a record of 100", then "New record 120". For 100 against 100, only the first line appears, and the record stays 100 as before.

Take a double death, with playerDiedSignal dispatched twice. Today the second call quietly dispatches gameOverSignal again and changes to CONTINUE again. With the trace, the second call first warns that PlayerDied arrived while no run was stepping and names the current state, which would be CONTINUE. Then it proceeds as before.

Nothing callers rely on changes. IsRunning, Player, GameOver and the public entry points keep their signatures, and GameMediator's reads of IsRunning and Player behave the same. The order of state changes and signal dispatches in every handler is untouched. The new lines only read state: uiState.State, inputService.SwipeDirection, playerModel.Points and Record, Player.transform.position and StartPosition, and the first block's lane position. None of those reads has side effects that I know of, though uiState.State and BottomLanePosition are probably plain getters and that remains to be confirmed.

For tests, an edit-mode test can build a GameService with one injected property left null. It should assert, with LogAssert.Expect, that Launch logs an error naming it before the NullReferenceException. Another test can dispatch OnGamePaused(false) while uiState is CONTINUE and expect the warning. A third can call GameOver with 120 and 100 and expect both lines, and with 100 and 100 expect only the first. In a release configuration, none of the trace lines should appear, but the missing-dependency errors still should.

@@ -62,10 +62,64 @@
 		public bool IsRunning { get; private set; }
 
 		/// <summary>
+		/// Traces a run transition; compiled only into the editor and development builds.
+		/// </summary>
+		[System.Diagnostics.Conditional ("UNITY_EDITOR"), System.Diagnostics.Conditional ("DEVELOPMENT_BUILD")]
+		private void Log(string message)
+		{
+			Debug.Log ("[GameService] " + message, this);
+		}
+
+		/// <summary>
+		/// Flags a signal that arrived in a state it doesn't expect; editor and development builds only.
+		/// </summary>
+		[System.Diagnostics.Conditional ("UNITY_EDITOR"), System.Diagnostics.Conditional ("DEVELOPMENT_BUILD")]
+		private void LogWarning(string message)
+		{
+			Debug.LogWarning ("[GameService] " + message, this);
+		}
+
+		/// <summary>
+		/// Logs an error naming a dependency that was not injected and returns 1, or returns 0.
+		/// </summary>
+		private int ReportMissing(object dependency, string name)
+		{
+			if (dependency != null) {
+				return 0;
+			}
+			Debug.LogError ("[GameService] " + name + " was not injected.", this);
+			return 1;
+		}
+
+		/// <summary>
 		/// Listens to the game's signals and goes home.
 		/// </summary>
 		public void Launch()
 		{
+			// Missing injections are named in every build; Launch goes on as before, so it still
+			// fails where it would have, but after saying which dependency is absent.
+			int missing = ReportMissing (Player, "Player")
+				+ ReportMissing (gameCamera, "gameCamera")
+				+ ReportMissing (levelService, "levelService")
+				+ ReportMissing (parallaxService, "parallaxService")
+				+ ReportMissing (inputService, "inputService")
+				+ ReportMissing (uiState, "uiState")
+				+ ReportMissing (playerModel, "playerModel")
+				+ ReportMissing (economy, "economy")
+				+ ReportMissing (achievementService, "achievementService")
+				+ ReportMissing (gameStartedSignal, "gameStartedSignal")
+				+ ReportMissing (gameOverSignal, "gameOverSignal")
+				+ ReportMissing (continueGameSignal, "continueGameSignal")
+				+ ReportMissing (gamePausedSignal, "gamePausedSignal")
+				+ ReportMissing (quitHomeSignal, "quitHomeSignal")
+				+ ReportMissing (replayGameSignal, "replayGameSignal")
+				+ ReportMissing (mainMenuSignal, "mainMenuSignal")
+				+ ReportMissing (recordUpdatedSignal, "recordUpdatedSignal")
+				+ ReportMissing (playerDiedSignal, "playerDiedSignal")
+				+ ReportMissing (collectedStarSignal, "collectedStarSignal");
+			if (missing > 0) {
+				Debug.LogError ("[GameService] Launch found " + missing + " missing dependencies.", this);
+			}
 			mainMenuSignal.AddListener (GoHome);
 			quitHomeSignal.AddListener (GoHome);
 			replayGameSignal.AddListener (StartGame);
@@ -88,6 +142,7 @@
 			} else if (IsRunning && inputService.IsTap) {
 				Player.Jump ();
 			} else if (IsRunning && inputService.IsSwipe) {
+				Log ("Dash toward " + inputService.SwipeDirection);
 				Player.SetDashing (true, inputService.SwipeDirection);
 			}
 
@@ -109,11 +164,13 @@
 			gameCamera.IsFollowing = false;
 			Player.SetMoving (false);
 			parallaxService.Init ();
+			Log ("Going home from state " + uiState.State);
 			uiState.ChangeState (UIState.MAINMENU);
 		}
 
 		public void StartGame()
 		{
+			Log ("Starting a run from state " + uiState.State);
 			PlacePlayer ();
 			Player.CalculateBounds ();
 			gameCamera.IsFollowing = true;
@@ -137,6 +194,7 @@
 			// With boundsOffset 0.5, a bottom lane point at y -4 puts the start at y -3.5.
 			Player.StartPosition = levelService.FirstBlock.BottomLanePosition + new Vector3 (0, Player.boundsOffset, 0);
 			Player.SetToStart ();
+			Log ("Placed player at " + Player.StartPosition + " on lane point " + levelService.FirstBlock.BottomLanePosition);
 			gameCamera.SetFollow (Player.transform);
 			gameCamera.ForceFollow ();
 		}
@@ -145,11 +203,19 @@
 		{
 			// Pausing only clears IsRunning; input is still read, but taps and swipes do nothing
 			// unless the state is MAINMENU.
+			if (!isPaused && (uiState.State == UIState.MAINMENU || uiState.State == UIState.CONTINUE || uiState.State == UIState.GAMEOVER)) {
+				LogWarning ("Unpaused in state " + uiState.State + "; the world steps again outside a run.");
+			}
 			IsRunning = !isPaused;
+			Log ((isPaused ? "Paused" : "Resumed") + " in state " + uiState.State);
 		}
 
 		private void OnPlayerDied()
 		{
+			if (!IsRunning) {
+				LogWarning ("PlayerDied arrived while no run was stepping (state " + uiState.State + "); the continue offer opens anyway.");
+			}
+			Log ("Player died at x " + Player.transform.position.x + " with " + playerModel.Points + " points");
 			IsRunning = false;
 			gameOverSignal.Dispatch ();
 			uiState.ChangeState (UIState.CONTINUE);
@@ -157,9 +223,13 @@
 
 		private void OnContinueGame()
 		{
+			if (uiState.State != UIState.CONTINUE) {
+				LogWarning ("Continue arrived in state " + uiState.State + " instead of CONTINUE.");
+			}
 			// Hides the lane objects in the block under the player, so the resumed run starts
 			// without them.
 			levelService.ClearBlockAt (Player.transform.position.x);
+			Log ("Continued; cleared the block at x " + Player.transform.position.x);
 			IsRunning = true;
 			uiState.ChangeState (UIState.GAME);
 		}
@@ -170,12 +240,14 @@
 		public void GameOver()
 		{
 			uiState.ChangeState (UIState.GAMEOVER);
+			Log ("Game over with " + playerModel.Points + " points against a record of " + playerModel.Record);
 			// The points go out while the old record is still stored; for example, 120 points
 			// against a record of 100 dispatches 120, then stores 120 and reports it. Equal points
 			// don't replace the record.
 			recordUpdatedSignal.Dispatch (playerModel.Points);
 			if (playerModel.Points > playerModel.Record) {
 				playerModel.Record = playerModel.Points;
+				Log ("New record " + playerModel.Record);
 				achievementService.ReportRecord (playerModel.Record);
 			}
 		}
